Loading a passive skill record from a file that is too short, or has the wrong layout, goes unnoticed. The missing bytes silently read as zero. Saving past the end of the file quietly grows it. Both cases should leave a diagnostic trace naming the record, offset and file length.

GetData seeks to s_DataPtr + id * s_DataBlk and calls reader.Read for s_DataBlk bytes, but it throws the return value away. If the file ends before the record does, for example because it is truncated, the wrong file was picked, or id is past the last passive skill, the unread tail of the 108-byte buffer stays zero. Every field then decodes from that zeroed buffer as if it were real data. SaveData has the mirror problem. It seeks to fixed offsets inside the record and writes, and writing past the end of a FileStream simply extends the file, so a bad id or a short file produces a corrupted, longer file with no sign of it.

I want to report these situations without changing what callers get. Throwing would be the obvious alternative, but the editor's UI probably calls GetData as the user browses. A new exception would change behaviour that the rest of the program may rely on. So I emit a warning through System.Diagnostics.Trace, which needs a new using. Its default listener sends the message to the debugger, and a listener can be attached later to send it to a log file. The fields are still decoded exactly as before.

In GetData I keep the count returned by Read and warn when it is below s_DataBlk. The message includes id, the offset, the bytes read, the expected size, the path and reader.Length. In SaveData I check, before any write, whether ptr + s_DataBlk lies beyond writer.Length. The message says that writes beyond the end extend the file. The last byte SaveData touches is at offset 62, so a record that overruns only past that point is not actually extended. That is why the wording avoids claiming that it will be. A test should pin down that a full-length file produces no warning, while a file cut inside a record produces exactly one.

For example, with id 2 the record starts at 77177. If the file is 77200 bytes long, Read returns 23 today, and the resistance flags and both (Effect, Amount) pairs come back as zero with no trace at all. With the warning in place, the same values load, but a message reports that 23 of 108 bytes were read at offset 77177 and that the file length is 77200.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace SMTVEditor
@@ -47,7 +48,13 @@
             using (FileStream reader = new FileStream(this.FilePath, FileMode.Open))
             {
                 reader.Seek(ptr, SeekOrigin.Begin);
-                reader.Read(data, 0, s_DataBlk);
+                int bytesRead = reader.Read(data, 0, s_DataBlk);
+                if (bytesRead < s_DataBlk)
+                {
+                    Trace.TraceWarning(
+                        "PassiveSkill.GetData: record {0} at offset {1} read only {2} of {3} bytes from '{4}' (file length {5}); missing bytes read as zero.",
+                        id, ptr, bytesRead, s_DataBlk, this.FilePath, reader.Length);
+                }
             }
             this.ID = BitConverter.ToInt32(data, 0);
             this.IncreaseMaxHP = data[4];
@@ -78,6 +85,12 @@
             using (FileStream writer = new FileStream(this.FilePath, FileMode.Open))
             using (BinaryWriter binWriter = new BinaryWriter(writer))
             {
+                if (ptr + s_DataBlk > writer.Length)
+                {
+                    Trace.TraceWarning(
+                        "PassiveSkill.SaveData: record {0} at offset {1} runs past the end of '{2}' (file length {3}); writes beyond the end extend the file.",
+                        id, ptr, this.FilePath, writer.Length);
+                }
                 writer.Seek(ptr + 4, SeekOrigin.Begin);
                 binWriter.Write(this.IncreaseMaxHP);
                 binWriter.Write(this.IncreaseMaxMP);
